The debug tracing tests only show that one complete reply is traced at level 9. Nothing checks that a reply arriving in several writes is traced piece by piece, or that a chunk is traced only once. A regression that duplicated traces or dropped partial chunks would pass unnoticed.

Today `DebugLevelNineTracesEachLine` sets `ENABLEDEBUG=9` and sends one full line, `DATA INFO_NAME hall\n`. It expects the trace `trace: dbg013::(2)Change gather device_TXD:DATA INFO_NAME hall\n len rxd$:0`. It then switches to level 0 and checks that no trace mentions `room`. That shows the trace exists and that level 0 silences it. It does not show "each line" in the sense the comment claims. If the core traced the same chunk twice, `Expect` would still be satisfied. And the split-reply case, which `RepliesDriveOnlineAndDeviceInfo` exercises for parsing (`DATA IP_CO` followed by `NFIG NET2 net-b\n`), is never looked at with tracing on. Split replies are exactly the case where a trace is most useful when diagnosing a device.

I want to sharpen the existing test rather than loosen it. After the level 0 part has run, I will assert with `Assert.Single` that exactly one trace line starts with the `hall` gather prefix. I match on the prefix, not the whole line, so the single-count check does not depend on the `len rxd$` suffix. The exact-line `Expect` above it still pins that suffix.

For the split case I will add a separate test with its own core name, `dbgsplit013`, because cores register in one static list and names must be unique. It turns debug on, sends `DATA IP_CO`, then `NFIG NET2 net-b\n`, and waits for `DEVICEIP2$ = "net-b"`. By then both chunks have probably been gathered and traced. After that it checks that a trace line exists for each chunk, using prefixes `trace: dbgsplit013::(2)Change gather device_TXD:DATA IP_CO` and `...:NFIG NET2 net-b\n`. I deliberately avoid asserting the `len rxd$` value. For the second chunk it probably reflects the partial buffer, and I have no line in this file that fixes it.

Expected values: under the current code, the hall reply should produce one trace with prefix `trace: dbg013::(2)Change gather device_TXD:DATA INFO_NAME hall`, so `Assert.Single` should hold. For the split reply, the first write should yield a trace whose text after `device_TXD:` is `DATA IP_CO`. The second should yield one starting `NFIG NET2 net-b\n`, and parsing still ends in `DEVICEIP2$ = "net-b"`. No existing check is removed or weakened.

@@ -126,6 +126,20 @@
             h.Send("ENABLEDEBUG=0", "RXD$=\"DATA INFO_NAME room\\n\"");
             h.Expect("DEVICENAME$ = \"room\"");
             Assert.DoesNotContain(h.Lines, l => l.StartsWith("trace:") && l.Contains("room"));
+            // The chunk traced at level 9 appears exactly once, not once per pass over the buffer.
+            Assert.Single(h.Lines, l => l.StartsWith("trace: dbg013::(2)Change gather device_TXD:DATA INFO_NAME hall"));
+        }
+
+        [Fact]
+        public void DebugTraceShowsEachPartOfASplitReply()
+        {
+            var h = Hosts.Start("013 CORENAME=dbgsplit013 AUTOCONNECT=0");
+            h.Send("ENABLEDEBUG=9", "RXD$=\"DATA IP_CO\"", "RXD$=\"NFIG NET2 net-b\\n\"");
+            // Each partial write of a split reply is traced on its own before the joined line is
+            // parsed, so a device reply can be followed chunk by chunk.
+            h.Expect("DEVICEIP2$ = \"net-b\"");
+            Assert.Contains(h.Lines, l => l.StartsWith("trace: dbgsplit013::(2)Change gather device_TXD:DATA IP_CO"));
+            Assert.Contains(h.Lines, l => l.StartsWith("trace: dbgsplit013::(2)Change gather device_TXD:NFIG NET2 net-b\\n"));
         }
 
         [Fact]
